The quest pointer only says which way the target lies. It has one fixed size whether the target is just past the screen edge or several screens away, and it appears and vanishes at full size the moment the target crosses the edge.

Make its size tell the distance. It should grow from nothing at the edge to full size within a twentieth of a screen height, then shrink steadily to half size at two screen heights and stay there beyond that. Switching targets while it shows must not flash it at full size. When it shows, and where, stays as it is.

The pointer currently has two states. In update the target's position is converted to scene coordinates, and hidden becomes false as soon as p.X or p.Y falls outside zero to MainGame.ScreenSize. Nothing there records by how much the position is outside, although the numbers are at hand. The scales are fixed elsewhere: the backdrop gets height * 1.4f over its texture height in the constructor, and the target sprite gets height over its source height in set. So the player learns a direction and nothing else, and the pointer switches between absent and full size on a single unit of movement.

Both complaints have one cause, a yes-or-no test where a measure is available. If I compute how far the scene position lies outside the screen rectangle, I get the existing test for free, because the position is off screen exactly when that distance is above zero. The same number can then drive the size. A target sitting on the border and drifting back and forth will still toggle hidden, but at a size close to zero, so the toggle is hardly noticeable.

I measure from the screen rectangle and not from the player. The distance from player to target looks simpler, but the screen is probably wider than it is tall, so a target just past the side edge would be much further from the player than one just past the top, and the pointer would show different sizes for what looks like the same situation. Distance past the edge is also the only measure that reaches zero exactly where the pointer hides, which the smooth start depends on. Past a corner, both axes count, so I take the length of the two excesses together.

The other option is an animation over time, or a fade. The game scene calls quest.update(map.player) and passes no elapsed time, so a timed animation would need either a new parameter or an assumption about frame rate. A fade would need alpha on both parts; the constructor sets it on the backdrop, but whether the target node honours it as well still has to be checked. Scale is already set on both nodes, so I know it works for each. Deriving the size from position alone also means there is no animation state to reset when a target changes.

The curve has two parts, with distance expressed in screen heights so it behaves alike at any resolution. From zero to 0.05 heights the factor rises linearly from 0 to 1. From there to 2 heights it falls linearly to 0.5, and a clamp holds it there. Half is a deliberate floor: the scene builds the pointer with a height of 6 percent of its size, which is 43.2 units when that size is 720, so the far sprite is still 21.6 units tall and should be recognisable.

Take a 1280 by 720 screen and a target at scene position (1281, 360). Today hidden is false and both nodes are at their full scales. With the new rule the excess is 1 unit, about 0.0014 heights, and the factor is about 0.028, so the pointer has barely begun to appear. At (1316, 360) the excess is 36 units, or 0.05 heights, and the pointer is at full size. At (1280, 360) the excess is 0 and the pointer is hidden, exactly as the present strict comparison has it.

Further out the difference is in the other direction. At (2018, 360) the excess is 738 units, or 1.025 heights, which is halfway along the falling part, so the factor is 0.75. At (5000, 360) it is more than five heights and the clamp gives 0.5. Today all of these look identical. A corner case such as (-30, -40) gives an excess of 50 units and a factor just under 1, where taking only the larger axis would have counted 40.

The scales need a little restructuring. They can no longer be written once and forgotten, so the full-size values have to be kept: one for the backdrop from the constructor, one for the sprite from set, since the source height depends on the object. A single helper multiplies both by the same factor, which keeps the backdrop and the sprite in proportion. Their positions are not involved, so the pointer stays on its circle around the node as the header comment describes.

The case that is easy to miss is set being called while the pointer is already showing. A non-null target does not change hidden there, so writing the plain full scale would flash a large sprite until the next update. I therefore remember the last factor and apply it to the new sprite. It starts at 0, which is harmless because the pointer begins hidden and update sizes it whenever it finds the target off screen. While the target is on screen I leave the factor alone, since nothing is drawn.

Tests should pin the factor at an excess of zero, at 0.05 heights, at 2 heights and well beyond, and check that positions exactly on the border stay hidden on all four sides. One more should swap targets while the pointer shows and confirm that the sprite scale is the new full value times the factor in use, not the full value itself. The header comment also needs to describe the size rule, because it now carries meaning for the player.

@@ -2,7 +2,9 @@
  * A pointer to a quest target: a half-transparent black backdrop and the target's sprite placed on
  * a circle around the node, in the direction from the player to the target. update must be called
  * with the player each frame; it shows the pointer only while the target's screen position is off
- * screen. set picks or clears the target, and remove clears it when the given id matches.
+ * screen. The pointer's size tells how far off screen the target is: it grows from nothing at the
+ * screen edge to full size a little beyond it, then shrinks with distance down to a fixed minimum.
+ * set picks or clears the target, and remove clears it when the given id matches.
  */
 using FensaLia.Main.Engine;
 using FensaLia.Main.Engine.Nodes;
@@ -15,8 +17,22 @@
 {
     public class QuestUI : Node
     {
+        // Distances past the screen edge are in screen heights.
+        // The pointer grows from nothing to full size over this distance.
+        const float GrowRange = 0.05f;
+        // The pointer reaches its smallest size at this distance.
+        const float FarRange = 2f;
+        // Share of the full size that is left at FarRange and beyond.
+        const float FarSize = 0.5f;
+
         float height;
         float radius;
+
+        // Scales that give the backdrop and the target's sprite their full size.
+        float backScale;
+        float targetScale;
+        // Share of the full size that was applied last.
+        float sizeFactor = 0;
 
         SpriteNode back;
         GameObjectNode targetNode;
@@ -39,7 +55,7 @@
 
             back = new SpriteNode(TextureLibrary.quest);
             back.anchorPoint = new Vector2(0.25f, 0.5f);
-            back.scale = new Vector2(height * 1.4f / back.texture.Height);
+            backScale = height * 1.4f / back.texture.Height;
             back.color = Color.Black;
             back.alpha = 0.5f;
             addChild(back);
@@ -68,8 +84,39 @@
                 // Converted through the target's parent, so the target must still be attached to
                 // the scene.
                 var p = target.parent.toScene(target.position);
-                hidden = !(p.X < 0 || p.Y < 0 || p.X > MainGame.ScreenSize.X || p.Y > MainGame.ScreenSize.Y);
+                float overshoot = getOvershoot(p);
+                hidden = !(overshoot > 0);
+                if (!hidden) applySize(getSizeFactor(overshoot));
             }
+        }
+
+        /// <summary>
+        /// Distance from a scene position to the nearest point of the screen, 0 when it is on screen.
+        /// </summary>
+        float getOvershoot(Vector2 p)
+        {
+            float x = Math.Max(0f, Math.Max(-p.X, p.X - MainGame.ScreenSize.X));
+            float y = Math.Max(0f, Math.Max(-p.Y, p.Y - MainGame.ScreenSize.Y));
+            return new Vector2(x, y).Length();
+        }
+
+        /// <summary>
+        /// Share of the full size for a target that far past the screen edge.
+        /// </summary>
+        float getSizeFactor(float overshoot)
+        {
+            float heights = overshoot / MainGame.ScreenSize.Y;
+            if (heights < GrowRange) return heights / GrowRange;
+
+            float far = MathHelper.Clamp((heights - GrowRange) / (FarRange - GrowRange), 0, 1);
+            return MathHelper.Lerp(1, FarSize, far);
+        }
+
+        void applySize(float factor)
+        {
+            sizeFactor = factor;
+            back.scale = new Vector2(backScale * factor);
+            targetNode.scale = new Vector2(targetScale * factor);
         }
 
         public void set(GameObject target)
@@ -80,7 +127,9 @@
             {
                 // A non-null target does not unhide the pointer here; the next update decides.
                 targetNode.setup(target.desc.File, target.desc.Index);
-                targetNode.scale = new Vector2(height / targetNode.src.Height);
+                targetScale = height / targetNode.src.Height;
+                // The size in use is kept, so a swap while shown does not flash at full size.
+                applySize(sizeFactor);
             }
             else hidden = true;
         }
